The hero controller fails badly when something goes wrong. A click that hits nothing on the aim layers sends the target marker, and the missile, toward the world origin. A touch that hits nothing still moves the marker. If a scene object such as gui, target, Camera or controller is missing, the game throws a null reference every frame and nothing says what is missing. A shatter object without shards means the lose state is never reached. Missing animation clips crash Awake. Misses should keep the aim sensible, and setup faults should produce one clear message.

Right now the hero depends on several things it never checks. Start looks up gui, target, Camera and controller by name and then uses them without checking. The Update path uses Camera.main, barrel, launcherPlace and missile directly. Awake indexes the Animation component by clip name. If any of these is absent, Unity throws a bare NullReferenceException. Because Update runs every frame, the console fills with the same stack trace. None of those errors names the object that is actually missing, so the person fixing the scene has to work out which lookup failed.

The firing path has a quieter fault. The mouse branch calls Physics.Raycast against layers 9 and 11 with a 500 unit range and ignores the boolean result. The existing comment already admits that on a miss hit.point stays at the zero vector and the target moves to the world origin. Take a click on open sky, where nothing on those layers lies within 500 units. The marker jumps to (0,0,0), the missile is pointed at it with LookAt and launched at 65 units per second toward the origin. That is usually nowhere near where the player clicked. This is a failed raycast being handled as if it had succeeded.

The touch path in androidF has the same shape. It ignores the result of Physics.Raycast and writes hit.point into the target whether or not anything was hit. The comment says the shared field keeps its last value on a miss. Either way, the marker moves in response to a touch that landed on nothing.

For the mouse miss, I want the missile to still go where the player aimed. The click ray already carries that direction, so on a miss I place the target at cameraRay.GetPoint(500), the far end of the same range the raycast used. For example, with the camera at (0,10,-20) looking straight along +z, a sky click now puts the target at (0,10,480). Under the present lines it goes to (0,0,0). A hit behaves exactly as before and still uses hit.point. I considered skipping the shot on a miss. But the animation, sound and missile would then depend on whether there happens to be terrain behind the cursor, and that feels worse to the player than a long-range shot along the ray.

For touches I take the other choice. androidF only repositions the marker and never fires, so on a miss the right outcome is to leave the marker where it is. I move the assignment under the Raycast result and replace the comment that describes the stale-value behaviour.

For scene setup I gather every requirement into one check that runs in Start, right after the four Find calls. It covers the four named objects, a controllerT on controller, a camera tagged MainCamera, the Animation component, body and shatter, and the barrel, launcherPlace and missile fields. It builds one list of what is missing and logs it in a single Debug.LogError that names the hero. Then it sets enabled to false so Update stops running. I prefer one message listing everything over a separate early return at each use site, for two reasons. First, the fault is a scene fault that cannot change frame to frame. Second, a person fixing the scene wants the whole list at once, not one error per play session. Comparing the string's Length with zero keeps the check independent of the empty literal.

Disabling the component has one catch. Unity still delivers trigger callbacks to disabled MonoBehaviours, so OnTriggerEnter could run and hit a null gui or controller. I add an early return on !enabled at the top of it. Only heroes that failed the start check can be disabled this way, so a working scene behaves exactly as before.

blastMe currently does nothing when shatter has no children: winOrlose is never set and the game just carries on with the body hidden. That leaves the game stuck. I restructure it so the shard loop runs over however many children exist, zero included, and logs a warning when there are none. The two-second wait and the assignment of 2 then always happen. The assignment itself now fetches controllerT once. If controller or its controllerT is missing, it logs an error saying winOrlose cannot be set and ends the coroutine with yield break instead of throwing. blastMe can be started by the a key, and probably by other scripts too, so it should not rely on Start having run the check.

Awake runs before Start, so the start check cannot protect it. GetComponent<Animation>()["walk"] returns null for a missing clip, and setting speed on it throws. I fetch the component once and return quietly if it is absent, since Start will report that. Then I loop over walk and shoot, setting each clip present to 0.5 and naming each missing clip in an error. A missing walk clip then no longer stops shoot from getting its half speed.

What callers see: a correctly set-up hero behaves the same in every path except the two raycast misses. A click miss now aims along the click ray instead of at the origin. A touch miss now leaves the marker alone. A shatter without shards now still leads to winOrlose being 2 after two seconds. The heroT component is still added the same way and has the same public fields and methods, so code that adds it keeps compiling. The header comment's description of blastMe still holds, and it is now true whenever controller has a controllerT.

Tests should pin down several things. A click over empty space puts target at cameraRay.GetPoint(500), and the missile's velocity points along that ray. A touch over empty space leaves target.transform.position unchanged. A hero in a scene without a controller logs one error naming controller and ends up disabled. A trigger entry on that disabled hero throws nothing. blastMe on a shatter with no children sets winOrlose to 2 after two seconds and logs a warning. An Animation missing the shoot clip still has walk at speed 0.5.

@@ -38,6 +38,11 @@
         target = GameObject.Find("target");
         cam = GameObject.Find("Camera");
         controller = GameObject.Find("controller");
+        if(!sceneReady())
+        {
+            enabled = false;
+            return;
+        }
         GetComponent<Animation>().Play("walk");
         body.gameObject.SetActive(true);
         shatter.gameObject.SetActive(false);
@@ -70,10 +75,14 @@
                 Vector3 pos = Input.mousePosition;
                 Ray cameraRay = Camera.main.ScreenPointToRay(pos);
                 RaycastHit hit =  new RaycastHit();
-                // Only layers 9 and 11 within 500 units count; on a miss hit.point stays at the
-                // zero vector, so the target moves to the world origin.
-                Physics.Raycast(cameraRay, out hit, 500, (1 << 9) | (1 << 11));
-                Vector3 hitPos = hit.point;
+                // Only layers 9 and 11 within 500 units count. On a miss the target goes to the
+                // far end of the click ray, so the missile still flies where the player clicked
+                // instead of toward the world origin.
+                Vector3 hitPos;
+                if(Physics.Raycast(cameraRay, out hit, 500, (1 << 9) | (1 << 11)))
+                    hitPos = hit.point;
+                else
+                    hitPos = cameraRay.GetPoint(500);
                 target.transform.position = hitPos;
                 Rigidbody hMissile=(Rigidbody)Instantiate(missile,launcherPlace.transform.position,launcherPlace.transform.rotation);
                 GameObject snd=(GameObject)Instantiate(missileSND,transform.position,transform.rotation);
@@ -102,16 +111,18 @@
         for( int fingerCount = 0; fingerCount < Input.touchCount; fingerCount++ ) {
             if(Input.GetTouch (fingerCount).phase == TouchPhase.Began ) {
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(fingerCount).position);
-                // On a frame where the ray misses, the shared hit field keeps its last value, so
-                // the target returns to the previous hit point.
-                Physics.Raycast(ray, out hit);
-                Vector3 pos = hit.point;
-                target.transform.position = pos;
+                // A touch whose ray hits nothing leaves the target where it is.
+                if(Physics.Raycast(ray, out hit))
+                    target.transform.position = hit.point;
             }
         }
     }
 
     public virtual void OnTriggerEnter ( Collider other  ){
+        // Unity still sends trigger events to a disabled script, so a hero switched off at start
+        // for missing scene objects ignores them instead of failing on those objects.
+        if(!enabled)
+            return;
         // Names include the (Clone) suffix Unity gives instantiated copies, so these checks match
         // spawned enemy shots.
         if(other.gameObject.name == "missileEnemy(Clone)")
@@ -155,19 +166,24 @@
     public virtual IEnumerator blastMe (){
         body.gameObject.SetActive(false);
         shatter.gameObject.SetActive(true);
-        // With no shard children nothing happens, and winOrlose is not set.
-        if(shatter.transform.childCount > 0)
-        {
-            int cnt =0;
-            while(cnt<shatter.transform.childCount)
-            {
-                shatter.transform.GetChild(cnt).gameObject.AddComponent(typeof(heroShatterT));
-                cnt++;
-            }
-            // The 2-second wait lets the shards fly before the controller's winOrlose is set.
-            yield return new WaitForSeconds (2);
-            controller.GetComponent<controllerT>().winOrlose = 2;
-        }
+        // With no shard children the hero just vanishes; the lose state is still set below.
+        if(shatter.transform.childCount == 0)
+            Debug.LogWarning("heroT on " + name + ": shatter has no shard children to break apart.", this);
+        int cnt =0;
+        while(cnt<shatter.transform.childCount)
+        {
+            shatter.transform.GetChild(cnt).gameObject.AddComponent(typeof(heroShatterT));
+            cnt++;
+        }
+        // The 2-second wait lets the shards fly before the controller's winOrlose is set.
+        yield return new WaitForSeconds (2);
+        controllerT ctrl = controller != null ? controller.GetComponent<controllerT>() : null;
+        if(ctrl == null)
+        {
+            Debug.LogError("heroT on " + name + ": no controllerT found on controller, so winOrlose cannot be set to 2.", this);
+            yield break;
+        }
+        ctrl.winOrlose = 2;
     }
 
     /// <summary>
@@ -175,7 +191,36 @@
     /// </summary>
     public virtual void Awake ()
     {
-        GetComponent<Animation>()["walk"].speed=0.5f;
-        GetComponent<Animation>()["shoot"].speed=0.5f;
+        Animation anim = GetComponent<Animation>();
+        // A missing Animation component is reported by the start check.
+        if(anim == null)
+            return;
+        foreach(string clip in new string[] { "walk", "shoot" })
+        {
+            if(anim[clip] != null)
+                anim[clip].speed=0.5f;
+            else
+                Debug.LogError("heroT on " + name + " has no animation clip named " + clip + "; it keeps its default speed.", this);
+        }
+    }
+
+    // Names every scene object or part the hero cannot run without, so a misconfigured scene
+    // fails once at start with a clear message instead of a null reference every frame.
+    bool sceneReady ()
+    {
+        string missing = "";
+        if(gui == null) missing += " the GameObject named gui,";
+        if(target == null) missing += " the GameObject named target,";
+        if(cam == null) missing += " the GameObject named Camera,";
+        if(controller == null) missing += " the GameObject named controller,";
+        else if(controller.GetComponent<controllerT>() == null) missing += " a controllerT component on controller,";
+        if(Camera.main == null) missing += " a camera tagged MainCamera,";
+        if(GetComponent<Animation>() == null) missing += " an Animation component on the hero,";
+        if(body == null || shatter == null) missing += " the body and shatter objects,";
+        if(barrel == null || launcherPlace == null || missile == null) missing += " the barrel, launcherPlace and missile fields,";
+        if(missing.Length == 0)
+            return true;
+        Debug.LogError("heroT on " + name + " is disabled; missing" + missing.TrimEnd(',') + ".", this);
+        return false;
     }
 }
